Waiting on a handler whose operation has been cancelled currently throws an AggregateException, so a perfectly orderly cancel looks like a crash to whoever calls Wait a second time or cancels from another thread. Wait should return false for a cancelled task, just as it does on a timeout, and keep throwing when the operation really fails. This must also hold when the operation gives up through a linked token or a blocked inner task: once a cancel has been requested, such a task should end as cancelled, not faulted. Operations that cannot be cancelled should behave as before.

Wait has a Boolean result, yet it has three ways to end. It returns true when the task finishes in time, false when the timeout elapses, and it throws an AggregateException when the task is faulted or cancelled. The existing comment says as much. For a fault that is right, because the caller has to learn what went wrong. For a cancel it is wrong: the handler itself offers Cancel, and Wait even calls it after a timeout by default, so a cancelled task is an expected outcome of using this class as intended.

The simplest sequence shows it. Take an operation that loops and calls ThrowIfCancellationRequested on its token, and a caller that does Wait(100). After 100 ms Task.Wait returns false, Cancel signals the token and Wait returns false. The operation notices, throws, and the task becomes cancelled. If the caller now calls Wait() to make sure the work has really stopped, Task.Wait throws an AggregateException around a TaskCanceledException. With the new lines the second call returns false. The same happens when one thread waits without a limit while another calls Cancel, and when the cancel arrives before the task has started at all.

Catching the exception in Wait when the task reports IsCanceled covers those cases, but not all. The runtime only marks a task as cancelled if the OperationCanceledException carries the very token the task was created with. An operation that combines its token with one of its own through a linked source throws with the linked token. Today the lambda passes that straight on, the tokens differ, and the task ends as faulted although the cause was our own Cancel. A catch that only looks at IsCanceled would still let that one through.

There is a second variant of the same gap. The operation is a synchronous function, so it probably blocks on asynchronous calls in some places, and blocking with Wait or Result wraps the cancellation in an AggregateException. That also ends as a fault today. So I want the operation to run through a small wrapper that recognises both shapes and rethrows them as an OperationCanceledException carrying the handler's token, with the first exception kept as the inner one.

I could instead leave the operation alone and let Wait examine the inner exceptions. That would give Wait the right answer, but the public Task property would still say faulted while Wait says cancelled, and anyone looking at the task directly would have to repeat the analysis. Settling it where the operation runs keeps the two consistent, and the check in Wait shrinks to a single filter on IsCanceled. The price is that such a task now has a null Exception property and the cancelled status, which is a difference for code that inspects the task, so it belongs in the description of the change.

The wrapper must not swallow real failures, so it has two conditions. A cancel must have been requested on the handler's token, and the exception must consist of nothing but cancellations. If an inner library gives up with its own OperationCanceledException while nobody has called Cancel, the token is not signalled and the task stays faulted, as now. If an AggregateException holds one OperationCanceledException and one IOException, it also stays a fault and Wait throws. An AggregateException with no inner exceptions says nothing about a cancel, so I treat it as a failure too. Flattening first takes care of nested aggregates.

The rest of Wait keeps its order. The timeout path still signals the token and returns false, and that call to Cancel sits outside the try block, so whatever it throws is not caught by the new filter. An operation that notices the token and returns a value normally still completes, and Wait returns true for it. Handlers built from a plain Func<T> do not go through the wrapper, and without a cancel source their task never becomes cancelled, so the filter does not match for them.

The one thing callers have to know is that false now has two meanings. They can tell them apart with Task.IsCanceled, and I want the comments on the class, on Cancel and on Wait to say what false means. One caller produces a failure with the text "Timeout nach {0} ms.", probably when Wait returns false. If that path can also meet a task cancelled elsewhere, the text would be slightly off, where today an exception escapes; that still has to be checked there.

Tests should pin down Wait() returning false after Cancel for an operation that throws with the handed token, with a linked token, and with an AggregateException made only of cancellations, each time with Task.IsCanceled true. The counterparts matter as much: an InvalidOperationException after a cancel, a mixed aggregate, and an OperationCanceledException without any cancel request must all still surface as an AggregateException from Wait.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Starts the operation on the thread pool at construction and offers a cooperative cancel and
-	/// a timed wait.
+	/// a timed wait. An operation that gives up after a cancel leaves a cancelled, not a faulted task,
+	/// and waiting for it does not throw.
 	/// </summary>
 	public class TaskHandler<T>
 	{
@@ -26,7 +27,7 @@
 			token = tokenSource.Token;
 			// The same token reaches Task.Run and the operation: a cancel before the task starts
 			// keeps it from running, and after that only the operation can react.
-			task = System.Threading.Tasks.Task.Run<T>(() => operation(token), token);
+			task = System.Threading.Tasks.Task.Run<T>(() => RunCancellable(operation), token);
 		}
 
 		/// <summary>
@@ -63,19 +64,62 @@
 		public static TaskHandler<T> Start(Func<CancellationToken, T> operation) => new TaskHandler<T>(operation);
 
 		/// <summary>
-		/// Marks the current Task to be cancelled.
+		/// Runs the operation and makes sure that giving up after a cancel ends the Task as cancelled.
+		/// </summary>
+		private T RunCancellable(Func<CancellationToken, T> operation)
+		{
+			try
+			{
+				return operation(token);
+			}
+			catch (Exception ex) when (token.IsCancellationRequested && IsCancellation(ex))
+			{
+				// A task only counts as cancelled if the exception carries the task's own token;
+				// linked tokens and blocked inner tasks would leave it faulted.
+				throw new OperationCanceledException(ex.Message, ex, token);
+			}
+		}
+
+		/// <summary>
+		/// True if the exception stands for nothing but a cancellation.
+		/// </summary>
+		private static Boolean IsCancellation(Exception exception)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate == null)
+				return exception is OperationCanceledException;
+
+			var inners = aggregate.Flatten().InnerExceptions;
+			foreach (var inner in inners)
+			{
+				if (!(inner is OperationCanceledException))
+					return false;
+			}
+			return inners.Count > 0;
+		}
+
+		/// <summary>
+		/// Marks the current Task to be cancelled. If the operation gives up because of that, Wait returns false.
 		/// </summary>
 		public void Cancel() => this.tokenSource?.Cancel();
 		
 		/// <summary>
-		/// Blocking call for the Task to finish.
+		/// Blocking call for the Task to finish. A failed operation is rethrown as an AggregateException.
 		/// </summary>
+		/// <returns>True if the Task has run to its end, false if the timeout has elapsed or the Task was
+		/// cancelled; Task.IsCanceled tells the two apart.</returns>
 		public Boolean Wait(int milliSecondsTimeout = Timeout.Infinite, Boolean cancelTaskAfterTimeout = true)
 		{
-			// Task.Wait rethrows a faulted or cancelled task as an AggregateException instead of
-			// returning false.
-			if (this.Task.Wait(milliSecondsTimeout))
-				return true;
+			try
+			{
+				if (this.Task.Wait(milliSecondsTimeout))
+					return true;
+			}
+			catch (AggregateException) when (this.Task.IsCanceled)
+			{
+				// Task.Wait throws for a cancelled task as well, but a cancel is no failure.
+				return false;
+			}
 			// On timeout the task is only signalled; it keeps running until the operation checks
 			// the token.
 			if (cancelTaskAfterTimeout)
